Once all four players have shot the ready target, the game starts after a fixed two seconds with no on-screen sign that anything is happening. The wait cannot be tuned from the inspector. The check in Update also keeps launching a new start routine on every frame while everyone is ready, not just once. I'd like the wait to be configurable, and the ready-up text to show a visible "Starting in N" countdown during it, with an option to turn the countdown off. The start sequence should begin only once, and later asteroid hits should not hide the countdown.

Right now `Update` tests `ready[0] && ready[1] && ready[2] && ready[3]` every frame and calls `StartCoroutine(StartGame())` each time the test passes. Nothing is reset after that, so once the last player readies up, a fresh coroutine starts on every frame. Each one waits two seconds and then sets `gm.ready = true`. Setting the same flag many times happens to be harmless. Putting a countdown on screen is not: dozens of coroutines would all be writing the text at slightly different times.

The ready-up text is also the wrong thing to show during that wait. `OnTriggerEnter2D` sets `readyUp.enabled = false` on every asteroid hit whose shooter is not -1, so by the time everyone is ready the label is already hidden. Players shoot the target and then nothing visibly happens for two seconds. The 2f is hard-coded inside `StartGame`, so a designer cannot shorten or lengthen it for the scene.

I'll add three fields next to `ready`. The first is `start_delay`, defaulting to 2f so the current timing is unchanged. The second is `show_countdown`, defaulting to true. The third is a non-public `starting` flag. `Update` checks `!starting` before the all-ready test and sets `starting = true` right before starting the coroutine, so the start sequence runs exactly once. I considered having `StartGame` set the flag itself, but setting it in `Update`, right where the coroutine starts, makes the guard obvious where it's read. It also avoids depending on when the coroutine's first step runs.

`StartGame` becomes a loop over the remaining time. If `show_countdown` is on, it enables `readyUp` and writes "Starting in " plus `Mathf.CeilToInt(remaining)`. Then it waits `Mathf.Min(1f, remaining)` seconds and subtracts that amount. Stepping by whole seconds and taking only the last fraction keeps the total wait equal to `start_delay`. Rounding up with CeilToInt means the label never reads 0 while time is still left. After the loop, the code finds the `GameManager` and sets `ready` as before.

Two examples. With the default 2f, the current code waits 2 seconds silently. The new code shows "Starting in 2", waits 1 second, shows "Starting in 1", waits 1 second, and then sets `gm.ready`. The total is the same 2 seconds. With `start_delay` set to 2.5, the label reads 3, then 2 after one second, then 1 after another second, and the final wait is 0.5 seconds. When `start_delay` is zero or negative, the loop body never runs and the game starts straight away inside the `StartCoroutine` call, without touching the label.

The hit handler also needs one change. The asteroid that readies the last player arrives before `Update` sets `starting`, so hiding the label on that hit is fine, because the countdown re-enables it. A player who is already ready can keep shooting the target during the countdown, though, and each of those hits would switch the label off. So the handler now hides the text only when we are not starting or the countdown is disabled. With `show_countdown` off, behaviour matches today: the label is hidden on hit and stays hidden.

The comments that describe the old behaviour need updating too: the "when everyone is ready" comment in `Update` and "deactivate the ready up text after hit". Both would be misleading otherwise. Field and method names that other code sets, such as `p1_ready` through `p4_ready`, `readyUp`, `ready` and `ReadyPlayer`, stay as they are. The scene setup assigns the text fields directly, and the new fields have defaults, so existing scenes keep working without edits. The countdown text overwrites whatever prompt the label held. That is acceptable because the prompt is no longer relevant once everyone is in.

A play-mode test should ready all four players through `ReadyPlayer` and check that `gm.ready` is still false just before `start_delay` runs out and true just after. It should also check that the label reads "Starting in 2" straight after the start with the default delay. A second case should send an extra asteroid hit during the countdown and check that `readyUp.enabled` stays true. A third should set `show_countdown` to false and confirm the label is never re-enabled.

@@ -17,11 +17,21 @@
     // so that we know when each player is ready
     public bool[] ready = new bool[4];
 
+    // seconds to wait once everyone is ready before the game begins
+    public float start_delay = 2f;
+
+    // show a countdown on the ready up text while waiting to start
+    public bool show_countdown = true;
+
+    // so the game start is only kicked off once
+    bool starting = false;
+
 	void Start () {}
 	
 	void Update () {
-        // when everyone is ready
-        if (ready[0] && ready[1] && ready[2] && ready[3]) {
+        // when everyone is ready, kick off the game start once
+        if (!starting && ready[0] && ready[1] && ready[2] && ready[3]) {
+            starting = true;
             StartCoroutine(StartGame());
         }
 	}
@@ -43,8 +53,10 @@
                 StartCoroutine(TargetColor());
             }
 
-            // deactivate the ready up text after hit
-            readyUp.enabled = false;
+            // deactivate the ready up text after hit, unless it is showing the countdown
+            if (!starting || !show_countdown) {
+                readyUp.enabled = false;
+            }
 
             // destroy the asteroid
             collision.gameObject.GetComponent<Asteroid>().DestroySelf();
@@ -84,7 +96,17 @@
     }
 
     IEnumerator StartGame() {
-        yield return new WaitForSeconds(2f);
+        // count down on the ready up text until the game begins
+        float remaining = start_delay;
+        while (remaining > 0f) {
+            if (show_countdown) {
+                readyUp.enabled = true;
+                readyUp.text = "Starting in " + Mathf.CeilToInt(remaining);
+            }
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
         GameManager gm = FindObjectOfType<GameManager>();
         gm.ready = true;
     }
